When a work item is saved, the form checks the description, dimensions and quantity one at a time. It stops at the first bad field, outlines only that one in red and never says what is wrong. A user who left several fields bad finds them one save attempt at a time. They have to guess whether the text is too short or holds a forbidden character. Saving should check all three fields at once and mark every failing one. Each marked field should give its reason when hovered, and the cursor should land in the first bad field. Correct input should save exactly as it does today.

Today CheckInput is a chain of if/else if branches. It tests textboxPopis, then textboxRozmery, then textboxMnozstvi. Each test passes when Tools.CheckDangerousSymbols accepts the text and the text meets a minimum length: two characters for Popis and one for the other two. The first field that fails goes to HandleIncorrectInput, which paints its border redBorder and turns btnSave off. Then CheckInput returns false. The later fields are never looked at, so a second or third problem stays hidden until the first one is fixed and save is pressed again.

Two separate things are wrong. The first is that feedback is one field at a time. The second is that the feedback has no content. The red border means "something is wrong here", but the user cannot tell a forbidden symbol from a field that is too short or empty. The two conditions are joined with a single "||", so the reason is thrown away. I want to fix both in one pass through the validation code, because they come from the same structure.

First example: Popis "a", Rozmery empty, Mnozstvi empty. Under the present lines, pressing save outlines only Popis and disables save. The user types a longer description, and TextBoxChanged resets Popis and re-enables save. Now Rozmery gets outlined, then after another round Mnozstvi does. That is three attempts to learn about three problems. Under the new lines, one press outlines all three. Hovering Popis shows "Zadejte alespoň 2 znaky.", and the two empty fields show "Pole nesmí být prázdné.". Focus moves to Popis.

Second example: Popis "Skříň", Rozmery empty, Mnozstvi "3". Both versions refuse to save. Both outline only Rozmery and raise no WorkItem. The new version also gives Rozmery the empty-field tool tip and puts keyboard focus there, so the user can type straight away.

To evaluate every field, CheckInput computes three booleans independently and only then combines them. It must not use "&&" across the calls, because short-circuiting would bring back the first-failure behaviour. The per-field work moves into a small CheckField helper that takes the text box and its minimum length. The message choice sits in DescribeInputError, which returns null for valid text. The thresholds stay at 2, 1 and 1, and the same two conditions decide pass or fail as before. So any input that passes today still passes, and any input that fails still fails. The success path is untouched: SaveButton_Clicked still calls NewDictionaries, raises WorkItem with zadani and calls mainWindow.ClearFormLoader.

Inside DescribeInputError the dangerous-symbol test comes before the length test. A text that is both short and holds a forbidden symbol needs the symbol removed whatever else happens, so that reason is the more useful one to show. For the length message I use a separate sentence when the minimum is 1, since "at least one character" really means "must not be empty". The minimum-length wording is a format string with the number inserted. Only 1 and 2 are used, so the plural form in the Czech text is right for both. The messages are Czech because the rest of the interface shown to the user, such as the BoxStatus headlines set by the host, is Czech.

I looked at two other ways to show the reason. One is a text block under each field. That needs new elements in the XAML, which I do not want to touch for a validation change. The other is a message box listing every problem. That is modal and noisy, and it pulls attention away from the fields. A tool tip uses the ToolTip property every TextBox already has and needs no new imports. It sits right on the red field. Its weak point is that a tool tip opens only on hover. To make up for that, CheckInput also focuses the first failing field in form order, so keyboard users land where the work is.

Setting ToolTip carries a risk: the XAML may already give some of these text boxes their own help text. Overwriting it with an error and then setting it to null on reset would lose that text for good. So I keep an originalToolTips dictionary keyed by TextBox. HandleIncorrectInput records the field's current tool tip only if nothing is stored for it yet. A field that fails twice in a row then never saves the first error message as its "original". ResetError looks the field up, puts the stored value back and removes the entry. A field that never failed is left alone.

ResetError is still called from TextBoxChanged, so typing in a marked field clears its border and restores its tool tip, as the border alone is reset now. Fields the user has not touched stay marked, which is right, because their text has not changed and they still fail. CheckField also calls ResetError on a field that passes. Validation is deterministic on the text, so this should rarely change anything, but it guarantees that after any save attempt the set of red fields matches the current failures exactly. ResetError keeps its object parameter and its cast with the existing comment, since TextBoxChanged passes the sender straight in. Passing a TextBox from CheckField fits that contract.

HandleIncorrectInput gains a reason parameter. It is private and every call is inside this class, so nothing outside needs to adapt. It still turns btnSave off. With several failures it does so several times, which is harmless. The comment that save stays off until a text or check box change re-enables it remains true, because TextBoxChanged and CheckBoxChanged are untouched. The disable after loading existing values in LoadValues also works as before. Filling the fields fires TextBoxChanged, which now also restores tool tips, but on a fresh form there is nothing stored to restore.

The header comment says saving "validates the three text fields". I extend it to say that every failing field gets a red border and a tool tip with the reason. The comment in SaveButton_Clicked says the form stays open when validation fails. It stays true, and I add that all failing fields are marked and the first one is focused, so the comment describes what the user now sees. The comment at the top of CheckInput said only the first failing field is marked. That becomes false, so I rewrite it to describe the all-fields pass and keep the thresholds in the wording.

Some edge cases stay as they are on purpose. Text made only of spaces still counts toward the length, because the lengths are measured on Text without trimming, and changing that would change which input is accepted. The quantity is not parsed as a number, for the same reason. The only way a caller could notice the change is the new marking, messages and focus. No event fires in a new case, zadani is filled the same way, and WorkItem and OverviewCanceled keep their signatures. The host that subscribes WorkItem and OverviewCanceled, and sets OrderId, BoxStatus and ExistingValues, needs nothing new.

A test should fill all three fields badly and press save. It should then assert three red borders, the expected message on each tool tip, focus on Popis, no WorkItem raised and btnSave disabled. A second case should give a text box its own tool tip, fail it twice, then type into it, and assert the original tool tip is back and the border is grayBorder. A third should confirm that valid input raises WorkItem once with the same five keys and values as before, and that a field with a forbidden symbol and a too-short length shows the symbol message.

@@ -2,7 +2,8 @@
  * Shows one work item of an order for entry or editing and hands the result back to its host
  * through events. The host sets OrderId, BoxStatus and ExistingValues. On Loaded the headline is
  * set, the order's id, customer and subject are fetched and shown, and any existing pipe-separated
- * values fill the fields. Saving validates the three text fields, copies all five inputs into the
+ * values fill the fields. Saving validates the three text fields, marks every failing one with a
+ * red border and a tool tip giving the reason, and when all pass copies all five inputs into the
  * shared zadani dictionary, raises WorkItem with it and clears the form; closing raises
  * OverviewCanceled instead.
  */
@@ -35,6 +36,14 @@
         private Dictionary<string, string> zadani = new Dictionary<string, string>();
         private Brush redBorder = new SolidColorBrush(Color.FromRgb(85, 10, 10));
         private Brush grayBorder = new SolidColorBrush(Color.FromRgb(172, 172, 172));
+        /// <summary>
+        /// Tool tips a text box had before an error message replaced them, put back once the
+        /// field is reset.
+        /// </summary>
+        private Dictionary<TextBox, object> originalToolTips = new Dictionary<TextBox, object>();
+        private const string dangerousSymbolsMessage = "Pole obsahuje nepovolené znaky.";
+        private const string emptyFieldMessage = "Pole nesmí být prázdné.";
+        private const string minLengthMessage = "Zadejte alespoň {0} znaky.";
         public WorkOverview()
         {
             InitializeComponent();
@@ -85,24 +94,39 @@
         }
         private bool CheckInput()
         {
-            // Fields are checked in order and only the first failing one is marked; Popis needs at
+            // Every field is checked so that all failing ones are marked at once; Popis needs at
             // least two characters, the other two at least one.
-            if (!Tools.CheckDangerousSymbols(textboxPopis.Text) || textboxPopis.Text.Length < 2)
+            bool popisValid = CheckField(textboxPopis, 2);
+            bool rozmeryValid = CheckField(textboxRozmery, 1);
+            bool mnozstviValid = CheckField(textboxMnozstvi, 1);
+            if (popisValid && rozmeryValid && mnozstviValid) return true;
+            // Focus goes to the first failing field in form order.
+            if (!popisValid) textboxPopis.Focus();
+            else if (!rozmeryValid) textboxRozmery.Focus();
+            else textboxMnozstvi.Focus();
+            return false;
+        }
+        private bool CheckField(TextBox field, int minLength)
+        {
+            string reason = DescribeInputError(field.Text, minLength);
+            if (reason == null)
             {
-                HandleIncorrectInput(textboxPopis); return false;
-            }
-            else if (!Tools.CheckDangerousSymbols(textboxRozmery.Text) || textboxRozmery.Text.Length < 1)
-            {
-                HandleIncorrectInput(textboxRozmery); return false;
-            }
-            else if (!Tools.CheckDangerousSymbols(textboxMnozstvi.Text) || textboxMnozstvi.Text.Length < 1)
-            {
-                HandleIncorrectInput(textboxMnozstvi); return false;
-            }
-            else 
-            {
+                ResetError(field);
                 return true;
             }
+            HandleIncorrectInput(field, reason);
+            return false;
+        }
+        private string DescribeInputError(string text, int minLength)
+        {
+            // Dangerous symbols are reported before length, since a short text with a forbidden
+            // symbol still needs the symbol removed. Null means the text is valid.
+            if (!Tools.CheckDangerousSymbols(text)) return dangerousSymbolsMessage;
+            if (text.Length < minLength)
+            {
+                return minLength == 1 ? emptyFieldMessage : string.Format(minLengthMessage, minLength);
+            }
+            return null;
         }
         private void ResetError(object inputObject)
         {
@@ -110,10 +134,24 @@
             // throws.
             TextBox toChange = inputObject as TextBox;
             toChange.BorderBrush = grayBorder;
+            // The tool tip the field had before its error message is put back.
+            object originalToolTip;
+            if (originalToolTips.TryGetValue(toChange, out originalToolTip))
+            {
+                toChange.ToolTip = originalToolTip;
+                originalToolTips.Remove(toChange);
+            }
         }
-        private void HandleIncorrectInput(TextBox inputObject)
+        private void HandleIncorrectInput(TextBox inputObject, string reason)
         {
             inputObject.BorderBrush = redBorder;
+            // The field's own tool tip is stored only on the first failure, so a repeated failure
+            // does not keep an earlier error message as the original.
+            if (!originalToolTips.ContainsKey(inputObject))
+            {
+                originalToolTips[inputObject] = inputObject.ToolTip;
+            }
+            inputObject.ToolTip = reason;
             // Save stays off until a text or check box change turns it back on.
             btnSave.IsEnabled = false;
         }
@@ -140,7 +178,8 @@
         {
             if (!CheckInput()) return;
             NewDictionaries();
-            // No event is raised when validation fails, and the form then stays open.
+            // No event is raised when validation fails, and the form then stays open with every
+            // failing field marked and the first one focused.
             WorkItem?.Invoke(this, zadani);
             mainWindow.ClearFormLoader();
         }
